The hero skill screen can show how many skills are learnable right now, but not which ones. The rule for "learnable" lives only inside the counting method: status 1, enough skill points, and every prerequisite above status 1. A view that wants to highlight or jump to those skills would have to copy that rule and could drift from the number shown. I want the view model to also return the learnable skills themselves, in the order they were passed in, using exactly the same rule. The existing count must stay unchanged.

Today `GetCanLearnSkillAmount` walks the list of `SkillDetailVO`s it is given. It first checks that a skill has status 1 and that `actorHero.sp` is at least the skill's `skillPoint`. It then looks up the `RoleSkill` through `DataHelper.GetRoleSkill`. If that skill has a non-empty `preSkill` array, every prerequisite must report a `GetSkillStatus` above 1. A skill with no prerequisites passes on the first two checks alone. The method returns only an integer, and the rule is written inline in its loop. Nothing else in the class can ask about a single skill.

The skill screen `HeroSkillNewView` already fetches the full list and then asks for the count. A view that wants to show the learnable skills, not just a badge number, has only two options today. It can re-run the whole rule itself, or it can guess from status alone. Guessing from status would wrongly include skills the hero cannot afford, or skills whose prerequisites are not yet learned. Because the rule belongs to this view model's job, the answer should come from here.

I will move the rule into one private predicate, `IsSkillLearnable(SkillDetailVO, ActorHero)`. The counting loop will call it, and a new public method `GetCanLearnSkillDetailVO(List<SkillDetailVO>, ActorHero)` will collect the same skills into a list. The predicate uses early returns: false when the status is not 1 or the skill points fall short, and false at the first prerequisite at or below 1. Otherwise it returns true. This is the same logic, written without the `flag` variable. I prefer one predicate to two copies of the loop, because the count and the list must never disagree.

I considered having the count method call the list method and return its `Count`. That would allocate a list every time the badge is refreshed, only to throw it away. The shared predicate avoids that and keeps the count method's signature and results exactly as they are.

For edge cases, the new method mirrors the count's guard. When `Utils.IsEmpty(skillVos)` is true, it returns an empty list rather than null, so a caller can iterate it without a check. The order follows the input list, and each element is the same `SkillDetailVO` instance that was passed in, not a copy. A caller can therefore match items by reference against what it already shows. As before, `actorHero` is only touched when the list has elements. Short-circuit evaluation in the predicate still skips the `sp` comparison for skills whose status is not 1. The `RoleSkill` lookup still happens only for skills that pass both checks.

Here is an example. The hero has sp 10 and the list holds three skills, all at status 1. Skill A costs 8 and has prerequisites at statuses 3 and 2. Skill B costs 12. Skill C costs 5 and has one prerequisite at status 1. Today the count gives 1, because only A qualifies. With the change, the count still gives 1, and the new method returns a list containing only A. If the list is empty or null, the count gives 0 and the new method gives an empty list.

Beyond the method itself, the header comment at the top of the class says it "counts learnable skills". That becomes incomplete, so it should also mention listing them. The long explanatory comment inside the old loop moves onto the predicate and now speaks of a skill being learnable rather than counted. Existing calls keep working unchanged: `GetCanLearnSkillAmount(_allSkillDetailVO, _actorHero)` has the same signature and result. No notification, request or stored format is involved.

A test should pin down that the count and the list length agree for a mixed list like the one above. It should check that the list keeps the input order when two learnable skills are separated by a non-learnable one. It should check the boundary where `sp` exactly equals `skillPoint`, which is learnable. It should also check that a prerequisite at status 1 excludes a skill while one at status 2 admits it.

@@ -1,6 +1,6 @@
 /*
  * Builds the skill lists for the hero detail screen by joining each hero's static skill table with
- * per-hero skill state, counts learnable skills, and sends equip and learn requests. Both request
+ * per-hero skill state, counts and lists learnable skills, and sends equip and learn requests. Both request
  * methods copy the server's skills into the cached ActorHero, recompute figureRoleVo, and post
  * HERO_SKILL_CHANGED. This view model receives that notice itself and forwards it through
  * heroSkillChanged. HERO_SKILL_FILTER passes the sort string to SkillFilterChanged.
@@ -102,6 +102,27 @@
 		return list;
 	}
 	/// <summary>
+	/// 判断技能当前是否可以学习.
+	/// </summary>
+	private bool IsSkillLearnable(SkillDetailVO skillDetailVo,ActorHero actorHero){
+		// A skill is learnable when its status is 1, the hero's sp covers its skillPoint, and
+		// every prerequisite has a status above 1; a skill with no prerequisites needs only
+		// the first two. Example: sp 10, cost 8, prerequisites at 3 and 2 qualifies; a
+		// prerequisite at 1 does not.
+		if(skillDetailVo.status!=1 || actorHero.sp<skillDetailVo.skillPoint){
+			return false;
+		}
+		RoleSkill roleSkill=DataHelper.GetRoleSkill(skillDetailVo.id);
+		if(roleSkill.preSkill!=null && roleSkill.preSkill.Length>0){
+			for(int j=0;j< roleSkill.preSkill.Length;j++){
+				if(actorHero.GetSkillStatus(roleSkill.preSkill[j])<=1){
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	/// <summary>
 	/// 获取已装备里面 可以置换成可学习的列表
 	/// </summary>
 	/// <returns>The can learn skill amount.</returns>
@@ -112,28 +133,8 @@
 		}
 		int canLearnSkillAmount=0;
 		for(int i=0;i<skillVos.Count;i++){
-			SkillDetailVO skillDetailVo=skillVos[i];
-			// A skill is counted when its status is 1, the hero's sp covers its skillPoint, and
-			// every prerequisite has a status above 1; a skill with no prerequisites needs only
-			// the first two. Example: sp 10, cost 8, prerequisites at 3 and 2 counts; a
-			// prerequisite at 1 does not.
-			if(skillDetailVo.status==1 && actorHero.sp>=skillDetailVo.skillPoint){
-				RoleSkill roleSkill=DataHelper.GetRoleSkill(skillDetailVo.id);
-				if(roleSkill.preSkill!=null && roleSkill.preSkill.Length>0){
-					bool flag=true;
-					for(int j=0;j< roleSkill.preSkill.Length;j++){
-						if(actorHero.GetSkillStatus(roleSkill.preSkill[j])<=1){
-							flag= false;
-							break;
-						}
-					}
-					if(flag){
-						canLearnSkillAmount++;
-					}
-				}else{
-					canLearnSkillAmount++;
-				}
-
+			if(IsSkillLearnable(skillVos[i],actorHero)){
+				canLearnSkillAmount++;
 			}
 		}
 		return canLearnSkillAmount;
@@ -210,4 +211,21 @@
 		}
 		return list;
 	}
+	/// <summary>
+	/// 获取当前可以学习的技能列表.顺序与传入的列表一致.
+	/// </summary>
+	/// <returns>The learnable skills, never null.</returns>
+	/// <param name="skillVos">Skill vos.</param>
+	public List<SkillDetailVO> GetCanLearnSkillDetailVO(List<SkillDetailVO> skillVos,ActorHero actorHero){
+		List<SkillDetailVO> list=new List<SkillDetailVO>();
+		if(Utils.IsEmpty(skillVos)){
+			return list;
+		}
+		for(int i=0;i<skillVos.Count;i++){
+			if(IsSkillLearnable(skillVos[i],actorHero)){
+				list.Add(skillVos[i]);
+			}
+		}
+		return list;
+	}
 }
